A tile in a TileMapAnim can only show its sprite sheet image upright. Corners, edges, arrows and similar art therefore need a separate sheet cell for every direction they face, even when the cells differ only by a quarter turn or a reflection. Let callers turn each tile's image by quarter turns and mirror it, for one tile or the whole map, with the same option to hold back the mesh update, and read the setting back. Changing a tile's image keeps its orientation; clearing the map makes every tile upright. Maps that never use this must look exactly as now.

The place that decides how a tile looks is the per-tile UV routine. It takes the tile's image index, splits it into a column and a row of the sheet, and writes six UV entries. The first entry always gets the left edge and top of the cell, the second the right edge and top, and so on. Nothing but the image index and the sheet's image counts feeds into it, so a tile has exactly one way to show a given cell: upright.

That is a real limit for a class that lays sheet images over a board. A wall corner comes in four directions and an asymmetric piece in eight, and today each needs its own cell. The geometry does not force this. A turned or mirrored image uses the same four corner coordinates, only handed to different corners of the tile.

So I want two more facts per tile next to `imageIndexes`: a count of clockwise quarter turns and a mirrored flag. Quarter turns alone cannot produce a reflection, and a horizontal mirror alone cannot produce a turn, but together they cover all eight ways a rectangle of texture can sit on a rectangular tile. A separate vertical mirror is unnecessary, because a left to right mirror followed by two quarter turns is a top to bottom flip.

I consider packing the orientation into high bits of the image index, which would avoid new arrays. I reject it. `getImageIndex` hands the stored number straight back, and the map code passes an image index along with the sheet's image counts when it shatters a tile. Extra bits there would turn into wrong cells. `imageIndexes` is also protected, so a subclass may read or write it directly. Plain separate arrays leave its meaning alone.

The other route is to move vertices or rebuild the mesh per tile. That is heavier and would risk disturbing whatever shares the mesh, the collider probably included. Changing only texture coordinates keeps every tile's rectangle where it is, which is what I want for a board whose cells do not move.

For the mapping I number the corners clockwise from the top left: 0 top left, 1 top right, 2 bottom right, 3 bottom left. After a clockwise quarter turn, the tile's top left shows what was the image's bottom left, so tile corner k reads image corner k minus the turns, wrapped to four. Mirroring swaps 0 with 1 and 2 with 3, which is flipping the lowest bit. Since the image is mirrored before it is turned, the lookup undoes the turn first and applies the swap second. The order matters: with one turn, swapping it gives a different picture, so the method's documentation has to state it.

A concrete case: on a sheet of 4 by 4 images, image 6 sits in column 2, row 1. The present lines give the tile's top left (0.5, 0.75), top right (0.75, 0.75), bottom left (0.5, 0.5) and bottom right (0.75, 0.5). With no turns and no mirror the new lookup picks image corner k for tile corner k, so those four values come out the same, and entries 3 and 5 still copy entries 1 and 2.

With one clockwise turn the same tile gets (0.5, 0.5) at top left, (0.5, 0.75) at top right, (0.75, 0.75) at bottom right and (0.75, 0.5) at bottom left. Reading it back, the image's old top left now sits at the tile's top right, which is a clockwise turn. Mirrored without a turn, the top left gets (0.75, 0.75) and the top right (0.5, 0.75), so left and right trade places while the rows stay put.

Since I am rewriting that routine, the names `imageRow` and `imageCol` should go. The present comment has to explain that each holds the opposite of what it says, and corner arithmetic on top of that would invite mistakes. A small private helper returning the UV of one tile corner can call them column and row plainly. It also keeps the V flip in a single expression instead of repeating it for each corner.

The turn count should accept any integer. Somebody turning a tile back a step will naturally pass -1, and someone adding turns will reach 4. Masking with 3 maps -1 to 3 and 4 to 0, so the stored value is always 0 to 3 and the getter reports it in that form. An invalid tile index is ignored by the setter. The turns getter returns -1 for it, as `getImageIndex` does, and the mirror getter returns false because a bool has no spare value.

Lifetime needs a decision. If changing the image reset the orientation, a caller could not animate a turned tile by swapping its image, so orientation belongs to the tile and survives image changes. Clearing is different. The map code clears its layers as well as setting images tile by tile, and a leftover turn from an earlier area would show up on unrelated tiles. So `clearImageIndexes` makes each tile upright too. Nobody can have set an orientation before this exists, so clearing gives current callers what they get today.

Batching matters as well. The map code already passes false for many tiles and then calls `updateUVCoords` once, so the new setters take the same `updateUV` argument, true by default. With false, only the cached entries change until the next push. The whole-map setter refreshes every tile's entries and pushes at most once.

Some limits remain. An odd number of turns lays the image's width along the tile's height, so a cell that is not square gets stretched; I document that and do not refuse it, since square tiles are the likely use and a stretched symbol may still be acceptable. The shatter effect receives an image index and the sheet counts but no orientation, so I expect its debris to stay upright even for a turned tile. That is a matter for that code if it ever becomes visible. The arrays also have to exist before the constructor gives the tiles their first image, so I allocate them right beside `imageIndexes`, where their zero and false defaults already mean upright.

A test should first pin that an untouched tile yields the same six UV entries as now, using image 6 on the 4 by 4 sheet. Then it should check one turn, a plain mirror, and a mirror with one turn, where the top left must be (0.75, 0.5); that last one catches a reversed order of operations. Beyond that, -1 should read back as 3, an image change should keep the orientation, a clear should drop it, and a call with `updateUV` false should leave the mesh alone until the next push.

@@ -25,6 +25,11 @@
   /// Similarly, your image spite sheet, which has a number of images 0, 1, 2, etc., evenly arranged from left to right
   /// and top to bottom as well, will combine with your tile map to create the resulting texture mapping.
   /// </para>
+  /// <para>
+  /// Each tile may also turn its image clockwise by quarter turns and mirror it from left to right. One image of a
+  /// corner piece can thus serve all four corners of a room. The tile itself does not move; only the texture
+  /// coordinates at its corners change. Tiles are upright unless told otherwise.
+  /// </para>
   /// </summary>
   public class TileMapAnim : AnimObject
   {
@@ -57,6 +62,16 @@
     /// The image indexes, one for each tile.
     /// </summary>
     protected int[] imageIndexes;
+
+    /// <summary>
+    /// The clockwise quarter turns (0 to 3) of the image, one for each tile.
+    /// </summary>
+    private int[] tileTurns;
+
+    /// <summary>
+    /// Whether the image is mirrored from left to right before it is turned, one for each tile.
+    /// </summary>
+    private bool[] tileMirrors;
 
     /// <summary>
     /// The shader.
@@ -147,6 +162,9 @@
       this.hrzImages = hrzImages;
       this.vrtImages = vrtImages;
       imageIndexes = new int[hrzTiles * vrtTiles];
+      // The default values, no turns and no mirroring, leave every tile upright.
+      tileTurns = new int[imageIndexes.Length];
+      tileMirrors = new bool[imageIndexes.Length];
 
       // The size comes from the sprite cell size times the tile count, using integer division. A
       // 256-wide sheet with 4 images across and 8 tiles across gives 256 / 4 * 8 = 512. A zero
@@ -290,6 +308,26 @@
     } // getImageIndex
 
     /// <summary>
+    /// Returns the number of clockwise quarter turns applied to the tile image.
+    /// </summary>
+    /// <param name="tileIndex">The index >= 0 of the tile.</param>
+    /// <returns>The quarter turns from 0 to 3, or -1 if the tile index is invalid.</returns>
+    public int getTileTurns(int tileIndex)
+    {
+      return (tileIndex >= 0 && tileIndex < tileTurns.Length) ? tileTurns[tileIndex] : -1;
+    } // getTileTurns
+
+    /// <summary>
+    /// Returns whether the tile image is mirrored from left to right before it is turned.
+    /// </summary>
+    /// <param name="tileIndex">The index >= 0 of the tile.</param>
+    /// <returns><c>true</c> if the image is mirrored, <c>false</c> if not or if the tile index is invalid.</returns>
+    public bool isTileMirrored(int tileIndex)
+    {
+      return tileIndex >= 0 && tileIndex < tileMirrors.Length && tileMirrors[tileIndex];
+    } // isTileMirrored
+
+    /// <summary>
     /// Returns the shader.
     /// </summary>
     /// <returns>The shader.</returns>
@@ -357,7 +395,7 @@
 
     /// <summary>
     /// Sets a tile image to the given index. Tells the render graph to update the UV texture mapping
-    /// for the tile.
+    /// for the tile. The tile keeps its orientation, see setTileOrientation.
     /// </summary>
     /// <param name="tileIndex">The index >= 0 of the tile.</param>
     /// <param name="imageIndex">The image >= 0 in the sprite sheet.</param>
@@ -382,7 +420,7 @@
 
     /// <summary>
     /// Sets all the tile indexes to the given image. Tells the render graph to update the UV texture mapping
-    /// for the tile map.
+    /// for the tile map. The tiles keep their orientations, see setTileOrientation.
     /// </summary>
     /// <param name="imageIndex">The index >= 0 of the image in the sprite sheet.</param>
     /// <param name="updateUV">Whether to update the UV mapping in this call.</param>
@@ -401,13 +439,65 @@
     } // setImageIndexes
 
     /// <summary>
-    /// Clears all the tile image indexes.
+    /// Sets how the image of the given tile is turned and mirrored. The image is mirrored first and turned
+    /// afterwards, so a mirrored image with two quarter turns is flipped from top to bottom. The orientation
+    /// belongs to the tile: it stays when the image index changes, until it is set again or the image
+    /// indexes are cleared.
+    /// <para>
+    /// An odd number of quarter turns lays the width of the image along the height of the tile, so an image
+    /// that is not square is stretched to fit.
+    /// </para>
+    /// </summary>
+    /// <param name="tileIndex">The index >= 0 of the tile.</param>
+    /// <param name="turns">The clockwise quarter turns. Negative values turn counterclockwise.</param>
+    /// <param name="mirrored">Whether to mirror the image from left to right before turning it.</param>
+    /// <param name="updateUV">Whether to update the UV mapping in this call.</param>
+    public void setTileOrientation(int tileIndex, int turns, bool mirrored = false, bool updateUV = true)
+    {
+      // Out of range tile indexes are ignored without any error.
+      if (tileIndex >= 0 && tileIndex < imageIndexes.Length)
+      {
+        // Masking wraps any count to 0 to 3, negative ones included: -1 becomes 3.
+        tileTurns[tileIndex] = turns & 3;
+        tileMirrors[tileIndex] = mirrored;
+        updateUVCoords(tileIndex);
+        if (updateUV)
+        {
+          updateUVCoords();
+        }
+      }
+    } // setTileOrientation
+
+    /// <summary>
+    /// Sets how the images of all the tiles are turned and mirrored. See setTileOrientation for the meaning
+    /// of the arguments.
+    /// </summary>
+    /// <param name="turns">The clockwise quarter turns. Negative values turn counterclockwise.</param>
+    /// <param name="mirrored">Whether to mirror the images from left to right before turning them.</param>
+    /// <param name="updateUV">Whether to update the UV mapping in this call.</param>
+    public void setTileOrientations(int turns, bool mirrored = false, bool updateUV = true)
+    {
+      for (int i = 0; i < imageIndexes.Length; i++)
+      {
+        // The mesh is left alone here and updated at most once, after the loop.
+        setTileOrientation(i, turns, mirrored, false);
+      }
+      if (updateUV)
+      {
+        updateUVCoords();
+      }
+    } // setTileOrientations
+
+    /// <summary>
+    /// Clears all the tile image indexes, and makes every tile upright again.
     /// </summary>
     public virtual void clearImageIndexes()
     {
       for (int i = 0; i < imageIndexes.Length; i++)
       {
         imageIndexes[i] = 0;
+        tileTurns[i] = 0;
+        tileMirrors[i] = false;
         updateUVCoords(i);
       }
       updateUVCoords();
@@ -428,26 +518,49 @@
     /// <param name="tileIndex">The index >= 0 of the tile.</param>
     private void updateUVCoords(int tileIndex)
     {
-      // Despite its name, imageRow holds the column in the sprite sheet and imageCol holds the
-      // row. With 4 images across, image 6 gives a column of 2 and a row of 1, so u spans 0.5 to
-      // 0.75.
-      int imageRow = imageIndexes[tileIndex] % hrzImages;
-      int imageCol = imageIndexes[tileIndex] / hrzImages;
-      float u0 = (float) imageRow / (float) hrzImages;
-      float v0 = (float) imageCol / (float) vrtImages;
-      float u1 = (float) (imageRow + 1) / (float) hrzImages;
-      float v1 = (float) (imageCol + 1) / (float) vrtImages;
       // Each tile takes six UV entries, two triangles of three vertices each. Entries 3 and 5
-      // repeat the shared corners 1 and 2.
+      // repeat the shared top right and bottom left corners of entries 1 and 2.
       int uvIndex = tileIndex * 6;
+      uvs[uvIndex + 0] = getCornerUV(tileIndex, 0);
+      uvs[uvIndex + 1] = getCornerUV(tileIndex, 1);
+      uvs[uvIndex + 2] = getCornerUV(tileIndex, 3);
+      uvs[uvIndex + 3] = uvs[uvIndex + 1];
+      uvs[uvIndex + 4] = getCornerUV(tileIndex, 2);
+      uvs[uvIndex + 5] = uvs[uvIndex + 2];
+    } // updateUVCoords
+
+    /// <summary>
+    /// Returns the UV coordinates that the given corner of a tile shows, in keeping with the image index and
+    /// the orientation of the tile. Corners are numbered clockwise: 0 is top left, 1 is top right, 2 is
+    /// bottom right and 3 is bottom left.
+    /// </summary>
+    /// <param name="tileIndex">The index >= 0 of the tile.</param>
+    /// <param name="corner">The corner of the tile, from 0 to 3.</param>
+    /// <returns>The UV coordinates for the corner.</returns>
+    private Vector2 getCornerUV(int tileIndex, int corner)
+    {
+      // Find the image corner that ends up at this tile corner. The turn is undone first: after one
+      // clockwise turn, the top left of the tile shows the bottom left of the image.
+      int source = (corner - tileTurns[tileIndex]) & 3;
+      if (tileMirrors[tileIndex])
+      {
+        // Mirroring swaps corner 0 with 1, and corner 2 with 3.
+        source ^= 1;
+      }
+      // With 4 images across, image 6 gives a column of 2 and a row of 1, so u spans 0.5 to 0.75.
+      int column = imageIndexes[tileIndex] % hrzImages;
+      int row = imageIndexes[tileIndex] / hrzImages;
+      if (source == 1 || source == 2)
+      {
+        column++;
+      }
+      if (source >= 2)
+      {
+        row++;
+      }
       // V is flipped because sprite sheet rows count downward from the top, while texture V runs
       // upward.
-      uvs[uvIndex + 0] = new Vector2(u0, 1 - v0);
-      uvs[uvIndex + 1] = new Vector2(u1, 1 - v0);
-      uvs[uvIndex + 2] = new Vector2(u0, 1 - v1);
-      uvs[uvIndex + 3] = uvs[uvIndex + 1];
-      uvs[uvIndex + 4] = new Vector2(u1, 1 - v1);
-      uvs[uvIndex + 5] = uvs[uvIndex + 2];
-    } // updateUVCoords
+      return new Vector2((float) column / (float) hrzImages, 1 - (float) row / (float) vrtImages);
+    } // getCornerUV
   } // TileMapAnim
 } // Jaldalin.Gfx.Anims
